The day-to-night test spells out the full component chain every time it checks a sky layer's fade, a weather effect or the post-processing profile. Every assertion about the scene's mood starts with the same plumbing, so it reads poorly. I want those checks to read as plainly as the existing `Shown`, `Label` and `LevelSlider` lookups. They must still assert exactly what they assert today.

The test that follows a game from day through evening into night makes three kinds of checks by hand. It reads the alpha of a named sky layer through `Find("skyBox1Layer2").GetComponent<SpriteRenderer>().color.a`. It asks whether rain or snow is falling through `Find("rain").GetComponent<ParticleSystem>().isPlaying`. It reads the active profile through `Object.FindObjectOfType<PostProcessingBehaviour>().profile.name`. The sky-layer chain appears three times, the profile chain twice and the particle chain twice. Each copy hides the one thing that matters, the name or the expected value, inside a line of lookups. The file already settles this for other state: `LevelSlider` is a small property that finds the slider by name whenever it is read. The scene checks simply never got the same treatment.

I will add three small members next to `LevelSlider` and keep its on-demand style. `Alpha(name)` returns the sprite alpha of the object with that name. `Playing(name)` says whether that object's particle system is playing. `ProfileName` gives the name of the current post-processing profile. Each one looks the object up again on every call, as `LevelSlider` does. That matters because this test calls `Restart()` twice, and a reference kept from before a restart could point at a destroyed object. I considered one generic accessor that takes a component type and a selector. That would only move the noise somewhere else, and it would not match the plain, named helpers the file already uses.

I am deliberately leaving alone the era and ground checks that go through `Data`, such as `Data.grounds[1].color.a`. Those already start from a ready reference rather than a lookup by name, and they are short enough. The helpers cover only the by-name and by-type lookups. The `Find` calls that fetch the slider or a `GetComponent<Animation>()` stay as they are, because each appears once.

Every assertion keeps its expected value and tolerance. After level 4 is collected, `ProfileName` returns what the old chain returned, so the check still expects "Evening". `Playing("rain")` still has to be true, and after the 1.1 s wait `Alpha("skyBox1Layer2")` still has to equal 1f. After the restart with a `levelFill` of 298, the sky-layer check keeps its precision of 3, now passed alongside `Alpha("skyBox1Layer2")`. At level 5 the night checks still expect "Night", falling snow, and a `skyBox1Layer3` alpha of 1f after the second restart. No check is loosened or dropped. If any object is missing, `Find` fails the same way inside the helper as it did inline.

The new names could clash with members of the shared test base. The base probably offers `Play`, `Shown`, `Label` and `Fill` but nothing called `Alpha`, `Playing` or `ProfileName`. That is worth confirming when it compiles. `Object` already resolves to the engine's type in this file, so the profile helper needs no new import, and `PostProcessingBehaviour` and `ParticleSystem` are already in scope.

@@ -19,6 +19,15 @@
     /// that moment.
     /// </summary>
     static Slider LevelSlider => Find("levelSlider").GetComponent<Slider>();
+
+    /// <summary>The alpha of the sprite on the object of that name, as its fade has left it.</summary>
+    static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>Whether the particle system on the object of that name, such as rain or snow, plays.</summary>
+    static bool Playing(string name) => Find(name).GetComponent<ParticleSystem>().isPlaying;
+
+    /// <summary>The name of the post-processing profile in use at that moment.</summary>
+    static string ProfileName => Object.FindObjectOfType<PostProcessingBehaviour>().profile.name;
 
     /// <summary>A game on that level, its slider a metre or two short of full.</summary>
     void OnLevel(int level) => Play(() =>
@@ -107,13 +116,13 @@
         Assert.Equal("SkyEvening", RenderSettings.skybox.name);
         // Collecting level 4 also swaps the post-processing profile, starts the rain and hides the
         // clouds.
-        Assert.Equal("Evening", Object.FindObjectOfType<PostProcessingBehaviour>().profile.name);
-        Assert.True(Find("rain").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal("Evening", ProfileName);
+        Assert.True(Playing("rain"));
         Assert.False(Shown("clouds"));
         Wait(1.1f);
         Assert.Equal(0f, Data.grounds[0].color.a);
         Assert.Equal(1f, Data.grounds[1].color.a);
-        Assert.Equal(1f, Find("skyBox1Layer2").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, Alpha("skyBox1Layer2"));
 
         // A start on an evening or night level shows its sun, sky layers and grounds.
         PlayerPrefs.SetFloat("levelFill", 298f);
@@ -121,7 +130,7 @@
         // level 5.
         Restart();
         Assert.True(Shown("sunEvening"));
-        Assert.Equal(1f, Find("skyBox1Layer2").GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(1f, Alpha("skyBox1Layer2"), 3);
         LevelUp();
         Click("levelUpCollect");
         Wait(1.1f);
@@ -129,12 +138,12 @@
         Assert.True(Shown("moon"));
         Assert.False(Shown("sunEvening"));
         Assert.Equal("SkyNight", RenderSettings.skybox.name);
-        Assert.Equal("Night", Object.FindObjectOfType<PostProcessingBehaviour>().profile.name);
-        Assert.True(Find("snow").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal("Night", ProfileName);
+        Assert.True(Playing("snow"));
         Assert.Equal(1f, Data.grounds[2].color.a);
         Restart();
         Wait(1f);
-        Assert.Equal(1f, Find("skyBox1Layer3").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1f, Alpha("skyBox1Layer3"));
         Assert.Equal(1f, Data.grounds[2].color.a);
     }
 
